A view closed with DisposeViewAsync cannot be opened again properly. The service keeps the container of the disposed view, so a later GetViewAsync for the same guid goes back to a view model that is already disposed. Anyone who closes the scan control and reopens it in the same session depends on that stale state.

After a view is disposed, the next request for it should give a fresh view with a fresh view model. Until then, suspending, resuming or disposing it again should complete without doing anything. First-time requests and unknown guids must behave as they do today.

The service builds its one container in the constructor: a SuiteProvidedScanViewModel, the CreateSuiteProvidedScanControl factory and the component, stored in _containers under ScanControlView.ScanControlViewGuid. GetViewAsync, SuspendViewAsync, ResumeViewAsync and DisposeViewAsync all check ContainsKey and then use that same entry. None of these four methods ever takes an entry out or replaces it.

That is the cause of the problem. DisposeViewAsync returns the task of DataContext.DisposeAsync() and leaves the container where it is. From then on the dictionary offers a container whose view model has been told to dispose itself, and nothing in the lookup can tell that state from a live one. The contract addresses views by guid and has separate get and dispose calls, so a get that follows a dispose is a sequence I have to expect from a caller.

Take the scan control guid and the calls GetViewAsync, DisposeViewAsync, GetViewAsync. With the present lines, the third call finds ContainsKey true and calls GetViewAsync on the container from the constructor, whose DataContext is already disposed. What comes back depends on the container, which probably keeps the view it has built, so the caller most likely gets the old control bound to the dead view model. With the new lines, the second call removes the container, the third call finds none, builds a container around a new SuiteProvidedScanViewModel and asks that one for the view.

The cure is to give a container the lifetime of the view it serves. Disposing a view should take its container out of the dictionary, and the next get should build another. That requires the service to remember how a container is made, and today this knowledge exists only as inline statements in the constructor. I move the construction into CreateScanControlContainer and register that method by guid in _containerFactories. The registrations stay for the life of the service, while the entries in _containers come and go.

Another way would be to reset the view model in place, or to let the container swap its DataContext. Both would put new duties on types outside this class, and a view model that can come back to life after DisposeAsync is harder to reason about than a new object. I could also build the replacement inside DisposeViewAsync. That would create a scan view model for a view that the user has just closed and may never open again, so waiting for the next get is better.

I keep building the first container in the constructor, although the factories would allow a lazy start. The view model may begin its initialization as soon as it is constructed, and moving that to the first get could change what an early caller receives. Looping over the factories in the constructor preserves the present timing, and only a get that follows a disposal takes the new path.

Threading needs care. The bootstrapper creates this service inside a Dispatcher.Invoke, so the first view model is constructed on the dispatcher's thread. A later GetViewAsync could come from any thread, and a replacement should not be constructed in a different environment from the first one. GetOrCreateContainer therefore checks _uiContext.Dispatcher.CheckAccess() and, when it is on another thread, calls itself through Dispatcher.Invoke. This blocks the caller while the container is built, but only in the get that follows a disposal. A get that finds a live container returns before the dispatcher check.

Running the build on the dispatcher also settles the case of two simultaneous requests. If two worker threads both miss the entry after a disposal, both go through Invoke, and the dispatcher runs them one after the other. The second one repeats the TryGetValue at the top of the method and finds the container that the first one stored, so only one view model is created. This does assume that the view model's constructor does not pump messages, which is probably true for a constructor.

The dictionary itself can no longer be a plain Dictionary. So far these methods only read it after construction, whereas now a disposal on one thread can remove an entry while another thread looks one up. ConcurrentDictionary covers this without a lock, and so no lock can be held while waiting for the dispatcher. It also suggests replacing the pairs of ContainsKey and indexer with a single TryGetValue, because an entry could vanish between the two steps. _containerFactories is only written in the constructor, so a plain Dictionary is enough there.

DisposeViewAsync uses TryRemove and calls DisposeAsync on the container it took out. Because the removal comes first, a second dispose of the same guid finds nothing and returns Task.CompletedTask instead of disposing the same view model twice. Suspend and resume after a disposal end the same way. This is also the second example: ResumeViewAsync after DisposeViewAsync today calls ResumeAsync on the disposed view model, while the new lines return a completed task. A guid that was never registered has neither a container nor a factory, so it still gets a null view or a completed task.

One point remains open. If a caller requests the view again without awaiting the task from DisposeViewAsync, the new view model is constructed while the old one may still be shutting down. Whether the two can compete for the scan device has to be checked in the view model. A caller that awaits the disposal avoids most of this, and I do not want a get to wait on a disposal that might hang. The new view model may also need time to initialize, so the first get after a disposal should probably be treated like the first get after startup.

Tests should pin down the sequence of get, dispose and get, and check that the second view has a different DataContext from the first. They should also check that a repeated DisposeViewAsync calls DisposeAsync only once, and that suspend and resume between disposal and reopening do not reach the old view model. A get from a worker thread after a disposal should construct the view model on the dispatcher's thread, and two parallel gets should share one container. An unregistered guid should still yield null. The header comment has to describe the new lifetime as well, because it now differs from a single container that lives as long as the service.

@@ -2,8 +2,10 @@
  * Serves suite-provided WPF views to callers by guid. The constructor registers one container, for
  * the scan control view, pairing a scan view model with CreateSuiteProvidedScanControl as its
  * factory. Get, suspend, resume and dispose calls are looked up by guid and forwarded to the
- * container or its view model. Unknown guids get a null view or a completed task. Dispose starts
- * disposal of every container's view model and drops the dictionary.
+ * container or its view model. Disposing a view drops its container, and the next get for that guid
+ * builds a new one with a new view model; until then suspend, resume and dispose do nothing for it.
+ * Unknown guids get a null view or a completed task. Dispose starts disposal of every remaining
+ * container's view model and drops the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     {
         private readonly SystemInstances _systemInstances;
         private Zallevia.ToolSuite.Core.Data.SuiteComponent _component;
-        private Dictionary<Guid, SuiteProvidedFrameworkElementContainer> _containers;
+        // Holds live containers only: an entry is removed when its view is disposed.
+        private ConcurrentDictionary<Guid, SuiteProvidedFrameworkElementContainer> _containers;
+        // Knows how to build the container of every view that the service provides.
+        private readonly Dictionary<Guid, Func<SuiteProvidedFrameworkElementContainer>> _containerFactories;
 
         /// <summary>
         /// Captured on the thread that constructs the service; view creation is marshalled to this
@@ -33,14 +38,27 @@
         {
             _systemInstances = systemInstances;
             _component = component;
-            _containers = new Dictionary<Guid, SuiteProvidedFrameworkElementContainer>();
+            _containers = new ConcurrentDictionary<Guid, SuiteProvidedFrameworkElementContainer>();
+            _containerFactories = new Dictionary<Guid, Func<SuiteProvidedFrameworkElementContainer>>
+            {
+                { ScanControlView.ScanControlViewGuid, CreateScanControlContainer }
+            };
 
-            var ScanControlContainer = new SuiteProvidedFrameworkElementContainer(
+            // The first containers are built right away. Later ones are built only when a view is
+            // requested again after its disposal.
+            foreach (KeyValuePair<Guid, Func<SuiteProvidedFrameworkElementContainer>> factory in _containerFactories)
+            {
+                _containers[factory.Key] = factory.Value();
+            }
+        }
+
+        private SuiteProvidedFrameworkElementContainer CreateScanControlContainer()
+        {
+            return new SuiteProvidedFrameworkElementContainer(
                 ScanControlView.ScanControlViewGuid,
                 new SuiteProvidedScanViewModel(_systemInstances),
                 CreateSuiteProvidedScanControl,
                 _component);
-            _containers.Add(ScanControlView.ScanControlViewGuid, ScanControlContainer);
         }
         private Task<FrameworkElement> CreateSuiteProvidedScanControl(IAsyncSuiteProvidedViewModel dataContext, Zallevia.ToolSuite.Core.Data.SuiteComponent component)
         {
@@ -61,38 +79,69 @@
             return Task.FromResult<FrameworkElement>(null);
         }
 
+        /// <summary>
+        /// Returns the live container for the guid, building a new one if its view was disposed.
+        /// Returns null for a guid that the service does not provide.
+        /// </summary>
+        private SuiteProvidedFrameworkElementContainer GetOrCreateContainer(Guid guid)
+        {
+            SuiteProvidedFrameworkElementContainer container;
+            Func<SuiteProvidedFrameworkElementContainer> createContainer;
+            if (_containers.TryGetValue(guid, out container)
+                || !_containerFactories.TryGetValue(guid, out createContainer))
+            {
+                return container;
+            }
+            // Containers are built on the dispatcher only. Concurrent requests run there one after
+            // the other, so the later one finds the container that the earlier one has stored.
+            if (!_uiContext.Dispatcher.CheckAccess())
+            {
+                return _uiContext.Dispatcher.Invoke(() => GetOrCreateContainer(guid));
+            }
+
+            container = createContainer();
+            _containers[guid] = container;
+            return container;
+        }
+
         public Task<FrameworkElement> GetViewAsync(Guid guid, uint backgroundColor)
         {
-            if (_containers.ContainsKey(guid))
+            SuiteProvidedFrameworkElementContainer container = GetOrCreateContainer(guid);
+            if (container != null)
             {
-                return _containers[guid].GetViewAsync();
+                return container.GetViewAsync();
             }
             return Task.FromResult<FrameworkElement>(null);
         }
 
         public Task SuspendViewAsync(Guid guid)
         {
-            if (_containers.ContainsKey(guid))
+            SuiteProvidedFrameworkElementContainer container;
+            if (_containers.TryGetValue(guid, out container))
             {
-                return _containers[guid].DataContext.SuspendAsync();
+                return container.DataContext.SuspendAsync();
             }
             return Task.CompletedTask;
         }
 
         public Task ResumeViewAsync(Guid guid)
         {
-            if (_containers.ContainsKey(guid))
+            SuiteProvidedFrameworkElementContainer container;
+            if (_containers.TryGetValue(guid, out container))
             {
-                return _containers[guid].DataContext.ResumeAsync();
+                return container.DataContext.ResumeAsync();
             }
             return Task.CompletedTask;
         }
 
         public Task DisposeViewAsync(Guid guid)
         {
-            if (_containers.ContainsKey(guid))
+            // The container is removed before its disposal starts, so that no later call can reach
+            // the disposed view model.
+            SuiteProvidedFrameworkElementContainer container;
+            if (_containers.TryRemove(guid, out container))
             {
-                return _containers[guid].DataContext.DisposeAsync();
+                return container.DataContext.DisposeAsync();
             }
             return Task.CompletedTask;
         }
